Code that needs an attached debugger has to cope with two situations today: the debugger is already attached, so the Attached event has passed and will not come again for that session, or it is not attached yet. Offer callers one way to have work run exactly once, immediately or at the next successful attach. Existing debugger implementations must keep compiling unchanged. Document the pitfall on the event.

The Attached event is a plain EventHandler, documented only as occurring when the debugger has been attached to the robot. It announces a transition, not a state. A component created after that transition subscribes successfully and then hears nothing until some later attach. To be correct, each consumer has to combine a check of IsAttached with a subscription, and to remove the handler again if it wants the work done only once. Nothing in the comment on the event warns about this.

The obvious place for the new operation would be the interface itself, next to GetInterpreter. I decide against that because KrcDebugger implements IDebugger, and a further member would force it and any other implementation to change. A default body on the interface would depend on a language version and runtime that I would have to check first. An extension method in the same namespace reads the same at the call site, needs nothing from implementers, and can be built entirely from IsAttached and Attached. The comment on the event then points to it, since that is where somebody about to make the mistake is probably looking.

Take a debugger with IsAttached true and an action that increments a counter starting at 0. With a bare subscription to Attached, the counter stays at 0 for the current session. With the new method it is 1 by the time the call returns, and no handler is left behind. With IsAttached false, the counter is 0 after the call, becomes 1 when Attached is raised, and stays at 1 if the debugger is later detached and attached again, because the handler removes itself before invoking the action. Removing it first also matters when the action throws: the handler does not fire a second time.

An attach attempt that is cancelled or fails should not raise Attached, so the action simply stays pending until an attempt succeeds. I state that in the documentation, because a caller might otherwise expect it to be dropped. A pending action also keeps its target reachable through the event, which is the same cost as any ordinary subscription. A null action is rejected at once; otherwise, on a debugger not yet attached, the mistake would surface only inside a later event, far from its cause. I do not add locking: an attach completing on another thread between the check and the subscription could be missed, so whether implementations raise the event on the caller's thread still has to be checked.

Tests with a small fake debugger should pin down the immediate call, the deferred call, the single invocation across two Attached events, and the exception for a null action. They should also confirm that the action receives the same debugger instance the method was called on, and that nothing remains subscribed after it has run.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Occurs when the debugger has been attached to the robot.
+        /// A handler added while the debugger is already attached is not called for that attachment.
+        /// Use <see cref="DebuggerAttachExtensions.RunWhenAttached"/> to cover both cases.
         /// </summary>
         event EventHandler Attached;
 
@@ -139,4 +141,38 @@
         /// <returns>The specified <see cref="IInterpreter"/> instance.</returns>
         IInterpreter GetInterpreter(InterpreterType type);
     }
+
+    /// <summary>
+    /// Provides extension methods that depend on the attach state of an <see cref="IDebugger"/>.
+    /// </summary>
+    public static class DebuggerAttachExtensions
+    {
+        /// <summary>
+        /// Runs an action once, either immediately if the debugger is attached or as soon as it has been attached.
+        /// If attaching is cancelled or fails, the action stays pending until the debugger is attached successfully.
+        /// </summary>
+        /// <param name="debugger">The debugger to wait for.</param>
+        /// <param name="action">The action to run; it receives the attached debugger.</param>
+        public static void RunWhenAttached(this IDebugger debugger, Action<IDebugger> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (debugger.IsAttached)
+            {
+                action(debugger);
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                debugger.Attached -= handler;
+                action(debugger);
+            };
+            debugger.Attached += handler;
+        }
+    }
 }
